When an island's union name arrives without a server prefix, the union shows as blank even though a name was received. Show the whole received name as the union name in that case, and offer ready-to-display server-and-union text with no stray space, so players can tell who owns the island.

UnionName splits unionName on dots and returns the second piece only when there is more than one. Otherwise it returns an empty string, and the comment says outright that without a dot both UnionName and ServerName are empty. So a received name with no server part is thrown away. IslandMineOutputItem builds its union label as ServerName, a space and UnionName, so such an island gets a label holding a single space. I can't tell from this code how often the server sends an undotted name, but dropping the only text we have is the wrong answer when it does.

With no separator the natural reading is that the string is the union name and the server is unknown, so UnionName should return unionName itself and ServerName should stay empty. Guessing a server, or putting the text in ServerName, would mislabel it. That alone leaves the existing concatenation with a leading space, so I also want one property, UnionDisplayName, that adds the space only when there is a server. Keeping it here puts the joining rule beside the splitting rule, and the label code can adopt it separately.

For "S1.Alpha" nothing changes in UnionName, which gives "Alpha", and UnionDisplayName gives "S1 Alpha", the same text the label builds today. For "Alpha", UnionName gives an empty string now and "Alpha" afterwards. UnionDisplayName then gives "Alpha", while the current label concatenation would give " Alpha" until it moves over.

An empty unionName still yields an empty UnionName, and the display text is empty too. A name with a second dot, such as "S1.Al.pha", still yields only "Al"; that is a separate question about what union names may contain, and I leave it alone. Any caller that treats an empty UnionName as meaning no server would notice the difference, though the label is the only reader I know of. Tests should pin the dotted, undotted and empty inputs for both properties, including that the undotted display text has no leading space.

@@ -30,13 +30,14 @@
         get
         {
             // unionName is read as "server.union". For "S1.Alpha", UnionName is "Alpha" and
-            // ServerName is "S1". Without a dot, both are empty.
+            // ServerName is "S1". Without a dot there is no server part: UnionName is the whole
+            // string and ServerName is empty.
             string[] nameArr = unionName.Split(new char[]{'.'});
             if (nameArr.Length > 1)
             {
                 return nameArr[1];
             }
-            return string.Empty;
+            return unionName;
         }
     }
 
@@ -50,6 +51,20 @@
                 return nameArr[0];
             }
             return string.Empty;
+        }
+    }
+
+    public string UnionDisplayName
+    {
+        get
+        {
+            // "S1 Alpha" for "S1.Alpha", and just "Alpha" when there is no server part.
+            string server = ServerName;
+            if (server.Length == 0)
+            {
+                return UnionName;
+            }
+            return server + " " + UnionName;
         }
     }
 
